A point can report how far it lies from a segment, but not where on that segment the nearest spot is. It also has no way to work against a chain of segments. Code that snaps a picked point to an edge or a contour has to redo the geometry itself.

We want a point to give the nearest position on a segment. We also want the nearest position on an open or closed chain of vertices, with the segment it falls on, and the distance to that chain. An empty or missing chain should be rejected. Existing queries must keep their results.

The type already answers one question about segments: `DistanceToSegment` takes `from` and `to` and returns a single float. That number says how far away the segment is, but not which spot on it the distance is measured to. A caller that wants to draw a marker, snap a picked point or measure along an edge needs the spot, and the struct has nothing that returns it.

The second gap is the chain. Contours and profiles are naturally a list of vertices, and here every query takes single points. A caller can loop over `DistanceToSegment` and keep the minimum, but it still ends with a length and at best an index it tracked itself. The struct holds the three coordinates and already owns the distance queries, so this is where the missing answers belong.

The header describes the type as a thin layer: constructor, equality, distance and persistence all go to native functions in `ExternC`, with a debug line before the call and a check afterwards. The consistent move would be another native function for the closest point. I have no evidence that one exists, and declaring an entry point that the library may not export would fail only when it is called. The arithmetic is short and needs only `X`, `Y` and `Z`, which are public floats, so I work it out in C#.

That breaks the header's claim that every member follows the native sequence, so the header has to change too. I narrow the claim to the members that call native code, and say that the closest point queries are the exception. I also record that the chain distance reaches native code only through `DistanceTo`. A reader who trusts the header should not go looking for an `ExternC` entry that is not there.

For a segment, I project the offset from `from` onto the direction towards `to` and divide by the squared length. This gives a position that is 0 at `from` and 1 at `to`. Clamping it to that range is what makes it a segment and not an endless line. `SegmentPosition` does this, and `PointBetween` turns the position back into coordinates.

Take the point (3, 4, 0) and the segment from (0, 0, 0) to (10, 0, 0). Today the only segment query here can return just a length, which should be 4 for this input, and the caller cannot get the location from it. With the new query the dot product is 30, the squared length is 100, the position is 0.3 and the answer is (3, 0, 0). For (12, 1, 0) the raw position is 1.2, which clamps to 1, and the answer is the end (10, 0, 0).

Two details matter in that arithmetic. If both ends coincide, the squared length is zero and the division would give NaN, so I return position 0, which means `from`. The sums are in double because a float difference can be large enough for its square to leave the float range, or small enough to vanish when squared. In double neither happens for finite coordinates, so the zero test really means that the ends are equal.

`PointBetween` returns the end itself when the position is at or beyond 0 or 1, and does not interpolate there. Recomputing `to` as `from` plus the whole difference can round to a slightly different value, and a caller comparing the result with the vertex would then see a mismatch. It also fills the fields directly and does not use the public constructor. The header says the constructor is a native call, and one such call per segment, with its log lines, would be wasteful.

For the chain I take an `IList<E3DPoint>`. Arrays already convert to it, and elsewhere the program passes points as `E3DPoint[]`, for example when filling point cloud attribute buffers, so those callers need no conversion. Lists work as well. This needs the `System.Collections.Generic` import. A `closed` argument decides whether the last vertex joins back to the first, because repeating the first vertex by hand is awkward for contours.

The loop keeps the nearest candidate under a strict comparison, so a tie goes to the earlier segment and the reported index is predictable. It starts from the first vertex with an infinite gap. That covers a chain of one vertex without a special branch: open, it has no segments and the vertex is returned; closed, its only segment has zero length and gives the same vertex. It also means that a candidate whose gap is NaN never wins, so one bad vertex cannot hide sound segments elsewhere in the chain. A null or empty list has no sensible answer, so it raises `ArgumentException`.

Take the vertices (0, 0, 0), (10, 0, 0), (10, 10, 0) and the point (4, 5, 0). Left open, segment 0 offers (4, 0, 0) with a squared gap of 25 and segment 1 offers (10, 5, 0) with 36, so the answer is index 0 and a distance of 5. Closed, segment 2 runs from (10, 10, 0) back to the origin and offers (4.5, 4.5, 0) with a squared gap of 0.5. It wins with index 2 and a distance of about 0.707.

For the chain distance, I consider taking the minimum of `DistanceToSegment` over the segments. That costs one native call per segment, and the smallest length could in principle belong to a different segment from the one the closest point query picks. Finding the closest point first and then calling `DistanceTo` once makes the two answers agree by construction. The price is that, for a chain of two vertices, the result may differ from `DistanceToSegment` in the last digits, since the closest point is rounded to floats first. Comparing candidates needs a squared gap many times over, so I keep a small private one in double and do not call `SquareDistanceTo` in the loop.

Nothing existing changes. `DistanceTo`, `SquareDistanceTo` and `DistanceToSegment` keep their signatures, no field is added, and so the layout shared with the native side stays the same. The new helpers are private, and the new public members are ordinary instance methods that only read the point. A test that keeps a shared readonly origin point can call them on it safely.

Tests should pin the interior case, both clamped ends with exact equality to the vertex, and a segment whose ends coincide. For chains they should cover the open and closed results above with their indices, a tie, a single vertex, a NaN vertex beside sound ones, and the rejection of null and empty lists. A comparison of `DistanceToSegment` with the distance to the closest point, within a tolerance, is also worth having. It checks that the native function clamps to the ends as its name suggests, which I assume here and have not confirmed.

@@ -1,14 +1,18 @@
 /*
  * Wraps a point of three floats whose constructor, equality operators, distance queries and
- * persistence are all carried out by native functions in ExternC. Every member follows the same
- * sequence: log a debug line, call the native function with outputs returned through out
+ * persistence are carried out by native functions in ExternC. Every member that calls one follows
+ * the same sequence: log a debug line, call the native function with outputs returned through out
  * parameters, then pass the returned IntPtr to EException.CheckThrowFromIntPtr so a native failure
- * surfaces as a managed exception. All members except the two operators run inside a
+ * surfaces as a managed exception. All of those members except the two operators run inside a
  * DranelorDeleter scope. The string overloads of Save and Load register an InternalString copy of
  * the file name with that scope. Because the point is passed as ref this or out this, the native
  * side reads X, Y and Z directly and can write them back.
+ *
+ * The closest point queries are the exception: they are worked out in C# from X, Y and Z.
+ * DistanceToPolyline builds on them and reaches native code only through DistanceTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CsWrapper;
@@ -56,6 +60,45 @@
         #region Properties
         #endregion
 
+        #region Helpers
+        // Gives the place on the segment that is nearest to this point, as 0 at from and 1 at to.
+        // The sums are done in double because the square of a float difference can leave the float
+        // range at either end.
+        private double SegmentPosition(E3DPoint from, E3DPoint to) {
+            double directionX = (double)to.X - from.X;
+            double directionY = (double)to.Y - from.Y;
+            double directionZ = (double)to.Z - from.Z;
+            double squareLength = directionX * directionX + directionY * directionY + directionZ * directionZ;
+
+            // Both ends coincide, so the segment is a single point and from stands for all of it.
+            if(squareLength == 0.0) {
+                return 0.0;
+            }
+
+            double position = (((double)X - from.X) * directionX
+                + ((double)Y - from.Y) * directionY
+                + ((double)Z - from.Z) * directionZ) / squareLength;
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        // Turns a position on the segment back into a point. The ends are returned as they are, so
+        // rounding cannot move them, and the fields are set directly to avoid the native constructor.
+        private static E3DPoint PointBetween(E3DPoint from, E3DPoint to, double position) {
+            if(position <= 0.0) {
+                return from;
+            }
+            if(position >= 1.0) {
+                return to;
+            }
+
+            E3DPoint point;
+            point.X = (float)(from.X + position * ((double)to.X - from.X));
+            point.Y = (float)(from.Y + position * ((double)to.Y - from.Y));
+            point.Z = (float)(from.Z + position * ((double)to.Z - from.Z));
+            return point;
+        }
+        #endregion
+
         #region Methods
         //bool eVision.Easy3D.E3DPoint.operator ==(eVision.Easy3D.E3DPoint extraArgument, eVision.Easy3D.E3DPoint point)
         public static bool operator ==(E3DPoint extraArgument, E3DPoint point) {
@@ -106,6 +149,15 @@
             }
         }
 
+        // Managed squared distance in double, used to compare the segments of a polyline without one
+        // native call per segment.
+        private double SquareGapTo(E3DPoint point) {
+            double gapX = (double)point.X - X;
+            double gapY = (double)point.Y - Y;
+            double gapZ = (double)point.Z - Z;
+            return gapX * gapX + gapY * gapY + gapZ * gapZ;
+        }
+
         //float eVision.Easy3D.E3DPoint.DistanceTo(eVision.Easy3D.E3DPoint point)
         public float DistanceTo(E3DPoint point) {
             using(new DranelorDeleter()) {
@@ -118,6 +170,14 @@
                 return floatResult;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the point of the segment between from and to that is nearest to this point. The
+        /// result is exactly from or to when the nearest place is an end of the segment.
+        /// </summary>
+        public E3DPoint ClosestPointOnSegment(E3DPoint from, E3DPoint to) {
+            return PointBetween(from, to, SegmentPosition(from, to));
         }
 
         //float eVision.Easy3D.E3DPoint.DistanceToSegment(eVision.Easy3D.E3DPoint from, eVision.Easy3D.E3DPoint to)
@@ -135,6 +195,53 @@
                 return floatResult;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the point of the polyline through vertices that is nearest to this point. When
+        /// closed is true, a last segment joins the final vertex to the first one.
+        /// </summary>
+        /// <param name="segmentIndex">
+        /// Index of the vertex that starts the segment holding the result. The lowest index is
+        /// given when several segments are equally near.
+        /// </param>
+        public E3DPoint ClosestPointOnPolyline(IList<E3DPoint> vertices, bool closed, out int segmentIndex) {
+            if(vertices == null) {
+                throw new ArgumentException("Invalid argument 'vertices', null is not allowed.");
+            }
+            if(vertices.Count == 0) {
+                throw new ArgumentException("Invalid argument 'vertices', at least one point is required.");
+            }
+
+            // Starting from the first vertex answers an open polyline of one vertex, which has no
+            // segment to visit.
+            E3DPoint closest = vertices[0];
+            double closestSquareGap = double.PositiveInfinity;
+            segmentIndex = 0;
+
+            int segmentCount = closed ? vertices.Count : vertices.Count - 1;
+            for(int i = 0; i < segmentCount; i++) {
+                E3DPoint candidate = ClosestPointOnSegment(vertices[i], vertices[(i + 1) % vertices.Count]);
+                double squareGap = SquareGapTo(candidate);
+                // The comparison is false for NaN, so a segment with an undefined vertex cannot
+                // hide the valid ones.
+                if(squareGap < closestSquareGap) {
+                    closest = candidate;
+                    closestSquareGap = squareGap;
+                    segmentIndex = i;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the distance from this point to the polyline through vertices, measured to the
+        /// point that ClosestPointOnPolyline gives for the same arguments.
+        /// </summary>
+        public float DistanceToPolyline(IList<E3DPoint> vertices, bool closed) {
+            int segmentIndex;
+            return DistanceTo(ClosestPointOnPolyline(vertices, closed, out segmentIndex));
         }
 
         //void eVision.Easy3D.E3DPoint.Save(string fileName)
